Asking for a property's attributes with pInherit set to true gives the same answer as false: an attribute on a virtual base property is missed when a derived class overrides the property without repeating it. The member-based checks and getters (IsDeclared with and without a predicate, GetAttribute, TryGetAttribute) offer no way to ask for inherited attributes at all. Callers should be able to pass pInherit to these too, placed before the out argument in TryGetAttribute and last elsewhere, and true should be honoured for overridden properties, events and parameters. Calls without pInherit, or with false, must keep today's results.

The property lookup ends by calling GetCustomAttributes on prop with typeof(ATTR_TYPE) and pInherit, then treats the result as ATTR_TYPE[]. That looks as if it honours the flag, but the reflection method on a PropertyInfo ignores its inherit argument; the same goes for events and parameters. The flag is accepted and then has no effect, which is worse than not offering it, because the caller has no sign that the answer is incomplete.

The member-based methods have the opposite gap. IsDeclared, its predicate variant, GetAttribute and TryGetAttribute all hard-code false in their call on pProp. That is a sensible default, and the header comment states it, but a caller holding a MethodInfo or PropertyInfo who wants the inherited view has to leave the helper and write the reflection call by hand. For a property, the obvious handwritten call then falls into the same trap.

The platform already has the right behaviour in the static Attribute.GetCustomAttributes methods. They take a MemberInfo or a ParameterInfo and follow overrides up the chain, respecting the Inherited and AllowMultiple settings of the attribute's usage. I prefer them to climbing base types and matching property names myself: a handwritten walk would have to deal with indexers, with hidden rather than overridden members, and with the usage rules, and it would easily get one of them wrong.

So I put the choice in one private method, ReadAttributes, which takes an ICustomAttributeProvider and the flag. When pInherit is true and the provider is a MemberInfo or a ParameterInfo, it goes through the static methods. In every other case it calls GetCustomAttributes on the provider itself, which also covers assemblies and modules, where there is nothing to inherit from. The result is always a typed array, so the callers need no casts of their own.

Take a base class with a virtual property Name carrying one attribute whose usage allows inheritance, and a derived class that overrides Name without repeating it. Today GetPropertyCustomAttributes(typeof(Derived), "Name", true) returns an array of length 0, the same as with false. With the new return it gives length 1, holding the base property's attribute, while false still gives length 0. For the PropertyInfo of that override, IsDeclared(prop) stays false and IsDeclared(prop, true) is true.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would change the compiled signatures and break assemblies built against the present ones, whereas the short forms can simply forward false. In TryGetAttribute the flag goes before the out argument, so the result stays last; in the predicate form it follows the predicate. A Boolean and a Func cannot be confused in the second position of IsDeclared, so existing calls with a lambda still bind as they do now.

Multiplicity needs care. GetAttribute relies on Single and TryGetAttribute on SingleOrDefault, so both throw InvalidOperationException when more than one attribute turns up. If the attribute allows multiple use and sits once on the base property and once on the override, the direct view finds 1 and the inherited view finds 2, so the two getters throw when asked with true. I keep that instead of quietly choosing the nearest one, because it matches what they already do for a repeated attribute, and I word their comments to say that inherited ones count. IsDeclared simply answers true there.

The visible change for existing callers is limited to property lookups that pass true, and those now get what the parameter promises. A registry test asserts that GetPropertyCustomAttributes<Holder>("Value", false) is empty for ObsoleteAttribute; with false the same reflection call on the property is made, so that expectation holds. Any code passing true should probably still be checked for reliance on the shorter answer. A null pProp still ends in a NullReferenceException, because null is neither a MemberInfo nor a ParameterInfo and falls through to the plain call.

Tests should pin the overridden property with both flag values, through the name-based lookup and through each member-based method, and a parameter of an overridden method. An attribute whose usage sets Inherited to false should stay absent from the override even with true. The case with one repeatable attribute on each level should give two entries in the array and an InvalidOperationException from the single-value getters. The header comment also has to change, since the member-based methods will no longer always look only at direct declarations.

@@ -2,7 +2,8 @@
  * Reads attributes of type ATTR_TYPE from types, properties and other reflection members. The
  * Type- and property-based methods return arrays and pass pInherit through. The
  * ICustomAttributeProvider methods look only at attributes declared directly on the member,
- * because they pass inherit as false. The generic overloads supply typeof(TYPE) to the Type-based
+ * unless pInherit is given as true; attributes of overridden base members then count as well.
+ * The generic overloads supply typeof(TYPE) to the Type-based
  * versions.
  */
 using System;
@@ -35,7 +36,7 @@
                 throw new ArgumentException(
                     string.Format("Property {0} of Type {1} does not exist",pPropertyName,pType.AssemblyQualifiedName));
             }
-            return prop.GetCustomAttributes(typeof(ATTR_TYPE), pInherit) as ATTR_TYPE[];
+            return ReadAttributes(prop, pInherit);
         }
 
         public static ATTR_TYPE[] GetPropertyCustomAttributes<TYPE>(String pPropertyName, Boolean pInherit)
@@ -45,30 +46,64 @@
 
         public static Boolean IsDeclared(ICustomAttributeProvider pProp)
         {
-            return pProp.GetCustomAttributes(typeof(ATTR_TYPE), false).Count() > 0;
+            return AttributeHelper<ATTR_TYPE>.IsDeclared(pProp, false);
+        }
+
+        public static Boolean IsDeclared(ICustomAttributeProvider pProp, Boolean pInherit)
+        {
+            return ReadAttributes(pProp, pInherit).Count() > 0;
         }
 
         public static Boolean IsDeclared(ICustomAttributeProvider pProp, Func<ATTR_TYPE, Boolean> pPredicate)
         {
             // True when at least one declared ATTR_TYPE attribute satisfies pPredicate; false when
             // none is declared.
-            return pProp.GetCustomAttributes(typeof(ATTR_TYPE), false).Cast<ATTR_TYPE>().Count(pPredicate) > 0;
+            return AttributeHelper<ATTR_TYPE>.IsDeclared(pProp, pPredicate, false);
+        }
+
+        public static Boolean IsDeclared(ICustomAttributeProvider pProp, Func<ATTR_TYPE, Boolean> pPredicate, Boolean pInherit)
+        {
+            return ReadAttributes(pProp, pInherit).Count(pPredicate) > 0;
         }
 
         public static ATTR_TYPE GetAttribute(ICustomAttributeProvider pProp)
         {
+            return AttributeHelper<ATTR_TYPE>.GetAttribute(pProp, false);
+        }
+
+        public static ATTR_TYPE GetAttribute(ICustomAttributeProvider pProp, Boolean pInherit)
+        {
             // Single throws InvalidOperationException when the member has no ATTR_TYPE attribute
-            // or has more than one.
-            return (ATTR_TYPE) pProp.GetCustomAttributes(typeof(ATTR_TYPE), false).Single();
+            // or has more than one, counting inherited ones if pInherit is true.
+            return ReadAttributes(pProp, pInherit).Single();
         }
 
         public static Boolean TryGetAttribute(ICustomAttributeProvider pProp, out ATTR_TYPE pAttribute)
         {
-            Object[] attrsDecl = pProp.GetCustomAttributes(typeof(ATTR_TYPE), false);
-            // SingleOrDefault yields null when none is declared, which makes the method return
-            // false, but it still throws if the attribute is declared more than once.
-            pAttribute = (ATTR_TYPE) attrsDecl.SingleOrDefault();
+            return AttributeHelper<ATTR_TYPE>.TryGetAttribute(pProp, false, out pAttribute);
+        }
+
+        public static Boolean TryGetAttribute(ICustomAttributeProvider pProp, Boolean pInherit, out ATTR_TYPE pAttribute)
+        {
+            // SingleOrDefault yields null when none is found, which makes the method return
+            // false, but it still throws if there is more than one, inherited ones included.
+            pAttribute = ReadAttributes(pProp, pInherit).SingleOrDefault();
             return (pAttribute != null);
+        }
+
+        private static ATTR_TYPE[] ReadAttributes(ICustomAttributeProvider pProp, Boolean pInherit)
+        {
+            // Properties, events and parameters ignore the inherit argument of their own
+            // GetCustomAttributes; the static methods of Attribute follow overrides for them.
+            if (pInherit && pProp is MemberInfo)
+            {
+                return Attribute.GetCustomAttributes((MemberInfo) pProp, typeof(ATTR_TYPE), true).Cast<ATTR_TYPE>().ToArray();
+            }
+            if (pInherit && pProp is ParameterInfo)
+            {
+                return Attribute.GetCustomAttributes((ParameterInfo) pProp, typeof(ATTR_TYPE), true).Cast<ATTR_TYPE>().ToArray();
+            }
+            return pProp.GetCustomAttributes(typeof(ATTR_TYPE), pInherit).Cast<ATTR_TYPE>().ToArray();
         }
     }
 }
